ServiceInfo decides whether the port and int15 drivers are running when it is first used, and PortIoActive, ZntPortActive and Int15Active keep repeating that answer. A driver that comes up a little later is reported as not running for the life of the process, unless someone repeats the whole service check. These three properties should notice on the next read that a registered driver has started since. Reading them must still never throw, must not try to start anything, and must stay false for a driver that is not registered.

The three driver getters are plain field reads: PortIoActive returns portIOActive, Int15Active returns int15Active and ZntPortActive returns zntPortActive. The comment on the static constructor says what that means. The check runs once on first access to any member, and the state flags reflect that moment unless CheckService is called again.

For the Present flags a snapshot is reasonable, because a driver is rarely registered while the program runs. For the Active flags it is a poor fit. Kernel drivers start on their own schedule, and another program can start one at any time. A single early look that finds a driver still on its way up becomes a permanent "not running".

That matters to callers. WMIBIOS hands Int15Active straight on from a getter of its own, so a stale false there travels further into the model. WMIComputer polls WmiActive in a loop with a half-second sleep, which only makes sense if an active flag can turn true between two reads. The driver flags ought to behave the same way, and today a loop like that around Int15Active would simply never end.

Calling CheckService again is the existing way out, but it is a heavy answer to a small question. It goes over every service, and it probably tries to start drivers and waits for them. A property read should not have such side effects. What I want is one fresh status query on the controller that the Portio, ZNTPort and Int15 properties already expose.

So I put the query in one private helper, isRunningNow, and let each getter call it only while its flag is false. The helper calls Refresh before reading Status, because a ServiceController caches its status and would otherwise repeat the old value. It does not call checkState, which sits right next to it and looks tempting, since that method acts on the service where I only want to observe it. Three copies of the same refresh and error handling in the getters would be the alternative, and they would soon drift apart.

Take a Portio driver that is StartPending at the first check and Running ten seconds later. Under the present lines portIOActive is false, and PortIoActive returns false at ten seconds and at every read after that. Under the new lines the read at ten seconds refreshes the controller, sees Running, logs it, sets portIOActive and returns true. A read at an earlier point, while the driver is still StartPending, returns false just as it does now.

The second example is a machine without the ZNTPort driver. The controller is then null, and ZntPortActive returns false today. The helper returns false for null before it touches anything, so the result is the same and costs no query. A driver that is registered but stays stopped does cost one status query per read. I accept that, as these flags are probably not read in tight loops, and the query stops once the flag is true.

The getters cannot throw today, and callers may rely on that. Refresh followed by Status can raise InvalidOperationException, for instance when the driver has been removed in the meantime or access to it is refused. The helper catches that, logs it under the driver's label and reports false, so a failed query reads as "not running" and the next read tries again. I write the flag only when the answer is true. If two threads read at once and one gets an older false, it cannot overwrite the true that the other has just stored.

Two limits stay on purpose. A flag that is already true is not questioned again, so a driver that stops later is still reported as active; changing that would turn a current true into false for callers, which is a different decision. And Int15Active asks only the controller that Int15 returns. If another int15 service is the one that comes up later, that goes unnoticed until the full check runs again. The comments need care as well: the constructor's summary becomes wrong for the Active flags, so it has to separate them from the Present flags, and each getter should state that it looks again.

The class talks to the real service manager through static members, so a unit test without a driver is limited to the unregistered case: Present false, Active false, no exception. On a machine with one of the drivers, a test should leave it unable to start during the first access, read false, start it from outside and expect true on the next read without calling CheckService. It should also read the flag while the driver is stopped and confirm that the driver stays stopped, which pins down that reading never starts anything.

@@ -66,8 +66,9 @@
         private static bool wmiActive = false;
 
         /// <summary>
-        /// Runs once on first access to any member; every state flag below reflects that moment
-        /// unless CheckService is called again.
+        /// Runs once on first access to any member. The Present flags reflect that moment unless
+        /// CheckService is called again; an Active flag that is false is checked again whenever
+        /// it is read.
         /// </summary>
         static ServiceInfo()
         {
@@ -232,6 +233,32 @@
             catch (Exception io) when (io is InvalidOperationException || io is System.ServiceProcess.TimeoutException)
             {
                 logger.Error(string.Format("INT15: {0}", io.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Asks the service manager for the current state of a driver that was not running when
+        /// last looked at. It only observes: the driver is neither started nor continued here.
+        /// </summary>
+        /// <param name="s">Controller of the driver, null if it is not registered</param>
+        /// <param name="label">Prefix for the log lines</param>
+        /// <returns>true if the driver is running now</returns>
+        private static bool isRunningNow(ServiceController s, string label)
+        {
+            if (s == null) return false;
+            try
+            {
+                // The controller caches its status, so it has to be refreshed first.
+                s.Refresh();
+                if (s.Status != ServiceControllerStatus.Running) return false;
+                logger.Info(string.Format("{0}: {1} is running now", label, s.ServiceName));
+                return true;
+            }
+            catch (InvalidOperationException io)
+            {
+                // Reading an Active flag must not throw; a failed query counts as not running.
+                logger.Error(string.Format("{0}: {1}", label, io.ToString()));
+                return false;
             }
         }
 
@@ -298,11 +325,16 @@
         }
 
         /// <summary>
-        /// Is the Portio Service running.
+        /// Is the Portio Service running. A false result is checked again on each read, so a
+        /// driver that starts late is noticed.
         /// </summary>
         public static bool PortIoActive
         {
-            get { return portIOActive; }  
+            get
+            {
+                if (!portIOActive && isRunningNow(Portio, "PORTIO")) portIOActive = true;
+                return portIOActive;
+            }
         }
 
         /// <summary>
@@ -314,11 +346,16 @@
         }
 
         /// <summary>
-        /// Is the Int15 Service running.
+        /// Is the Int15 Service running. A false result is checked again on each read, so a
+        /// driver that starts late is noticed. Only the service behind Int15 is asked.
         /// </summary>
         public static bool Int15Active
         {
-            get { return int15Active; }
+            get
+            {
+                if (!int15Active && isRunningNow(Int15, "INT15")) int15Active = true;
+                return int15Active;
+            }
         }
 
         /// <summary>
@@ -330,11 +367,16 @@
         }
 
         /// <summary>
-        /// Is the ZntPort Service running.
+        /// Is the ZntPort Service running. A false result is checked again on each read, so a
+        /// driver that starts late is noticed.
         /// </summary>
         public static bool ZntPortActive
         {
-            get { return zntPortActive; }
+            get
+            {
+                if (!zntPortActive && isRunningNow(ZNTPort, "ZNTPORT")) zntPortActive = true;
+                return zntPortActive;
+            }
         }
 
         /// <summary>
